The trigger inbox hands out messages in batches, but they can only be deleted one message id at a time. A consumer clearing a finished batch has to write its own loop and keep its own tally of what was really removed. Let callers delete several messages by id in one call and learn how many were deleted. Existing repository implementations must keep compiling unchanged.

Deletion in this contract is strictly per message: DeleteByMessageIdAsync takes a single int messageId and gives back a Task<bool>. Reading is different, because GetActiveBatchOrderedAsync and GetDueActiveBatchOrderedAsync both return a list of TriggerMessage. A consumer that finishes a batch therefore has to loop over the ids, await each delete, pass the token along and count the true results itself. The meaning of that bool is also not written down, since the doc comment on DeleteByMessageIdAsync has no returns text. A count built on it needs that meaning stated, so I document it as well: true when a message was deleted, false when no message has that id.

The obvious place for a batch delete is a new member on ITriggerInboxRepository, but InMemoryTriggerInboxRepository implements this interface and would stop compiling until it gained the same member. A default interface method avoids that only if the project targets a language version and runtime that support it, which would have to be checked first. An extension method, DeleteByMessageIdsAsync, needs neither, because it is built entirely on the existing DeleteByMessageIdAsync and works for every implementation. The price is one repository call per id instead of a single set-based delete. That seems acceptable for batches that are already capped by maxItems when they are read.

Take ids 11, 12 and 13, where 12 has already been removed. Today the caller makes three calls, gets true, false and true, and has to add them up. With the new method, one call with those three ids returns 2. An empty sequence returns 0 without touching the repository. If the ids are 11 and 11, the second delete should find nothing, so the result is 1, provided the implementation follows the documented meaning of the bool. The in-memory repository probably does, but that still has to be confirmed.

Cancellation and failure need a clear statement, because the deletes are independent. The token is checked before each id and also passed to each DeleteByMessageIdAsync call, so a cancelled token stops the loop even if an implementation ignores it. Whatever was deleted before a cancellation or an exception stays deleted, and the caller then gets the exception instead of a count. The remarks say this plainly so that nobody assumes a transaction. Running the deletes in parallel would be quicker for some stores, but it would lose the given order and might not be safe on a shared connection, so I keep them sequential.

Tests should pin down the mixed case returning 2, the empty sequence returning 0, and a repeated id being counted once. One more should cancel the token after the first delete, then check that an OperationCanceledException surfaces, that the first message is gone and that the second is still present. Existing callers of DeleteByMessageIdAsync are unaffected, because its signature stays as it is and only its documentation grows.

@@ -82,8 +82,44 @@
     /// </summary>
     /// <param name="messageId">The message id of the target message.</param>
     /// <param name="cancellationToken">Propogates notifications that operations should be cancelled.</param>
+    /// <returns>True if a message was deleted, false if no message has the given id.</returns>
     Task<bool> DeleteByMessageIdAsync(
         int messageId,
         CancellationToken cancellationToken = default);
   }
+
+  /// <summary>
+  /// Batch operations composed from the members of <see cref="ITriggerInboxRepository"/>.
+  /// </summary>
+  public static class TriggerInboxRepositoryExtensions
+  {
+    /// <summary>
+    /// Deletes several message entities by their unique identifiers regardless of any claim status.
+    /// </summary>
+    /// <remarks>
+    /// Messages are deleted one at a time in the given order. The operation is not atomic:
+    /// messages deleted before a failure or cancellation stay deleted.
+    /// </remarks>
+    /// <param name="repository">The repository to delete from.</param>
+    /// <param name="messageIds">The message ids of the target messages.</param>
+    /// <param name="cancellationToken">Propagates notification that operation should be cancelled.</param>
+    /// <returns>The number of messages that were deleted. Ids without a message are not counted.</returns>
+    public static async Task<int> DeleteByMessageIdsAsync(
+        this ITriggerInboxRepository repository,
+        IEnumerable<int> messageIds,
+        CancellationToken cancellationToken = default)
+    {
+      int deletedCount = 0;
+      foreach (int messageId in messageIds)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (await repository.DeleteByMessageIdAsync(messageId, cancellationToken).ConfigureAwait(false))
+        {
+          deletedCount++;
+        }
+      }
+
+      return deletedCount;
+    }
+  }
 }
